MaterialProvider's loading of the two colour folders is brittle and inconsistent. A material whose name does not start with a three-digit index makes the provider throw while it is being created. A repeated index is tolerated in the regular colours but throws in the player colours. Nothing checks that every colour below kMaterialCount actually has a material, so a forgotten asset only fails when that colour is first requested. Both folders should load by the same forgiving rules. Bad or duplicate entries, and any missing colour index, should be reported at load time.

The constructor runs two loops that do almost the same thing. Each one calls Resources.LoadAll on a folder, keeps the objects that are materials, cuts the first three characters off the name with Substring(0, 3), converts them with System.Convert.ToInt32 and stores the material under that index. The loops differ in how they treat a repeated index. The regular loop checks ContainsKey and quietly keeps the first material. The player loop calls Dictionary.Add directly, so a second material with the same index throws. The comments in both loops say this outright, which tells me the difference is known and has simply never been cleaned up.

A bad name makes things worse than it first seems. The constructor is only reached through the lazy instance getter, so an exception there leaves m_instance null and escapes from whichever caller touched the provider first. That could be a gizmo drawing a spring colour or a gate fetching its material. The next call tries again and throws again. Take one stray asset in _Colors named "7Red". Substring(0, 3) on a four-character name gives "7Re", and Convert.ToInt32 rejects it with a FormatException. An asset named "Re" is shorter than three characters, so Substring itself throws. Either way, one misnamed file in a Resources folder disables every coloured object in the game.

There is a second gap, and it is the one the comment on kMaterialCount warns about. The comment asks whoever raises the count to add the matching material, but nothing enforces it. Colour cycling computes currentColorIdx % MaterialProvider.kMaterialCount. GamePlayer then passes the index to GetPlayerMaterialForColorIndex, and that method throws KeyNotFoundException for an unknown index. Suppose _ColorsPlayer holds 000 to 006 and kMaterialCount is 8. Loading succeeds and logs "Loaded PlayerColor Materials: 7". The failure only comes when the cycle reaches index 7, far from the real cause. On the regular side, a missing index is hidden even more: GetColorForIndex returns magenta and GetMaterialForColorIndex returns null.

I want one loading routine that both folders share, a forgiving rule for names, one rule for duplicates, and a check after loading that every index from 0 up to kMaterialCount - 1 is present. I will pull the loop into a private static method that takes the folder name and returns the filled dictionary. The constructor then assigns m_materials and m_playerMaterials from it. The Debug.Log lines with their counts stay exactly as they are, so the existing load messages do not change.

For duplicates I will keep the first material in both sets, because the regular set already works that way and a duplicate is an asset mistake, not a reason to stop the game. The duplicate now also gets a warning that names the folder, the index and the ignored material. Today the regular set hides it completely. "First" means whichever material Resources.LoadAll returns first. That is the same rule the regular loop follows today, so I add no ordering promise of my own.

For parsing I considered checking each of the three characters for '0' to '9'. That would quietly change which names count as valid: Convert.ToInt32 also accepts a leading sign or whitespace, as in "-01" or " 12". Instead I will check the length and then use int.TryParse on the same three-character substring. Convert.ToInt32(string) parses with the current culture and the integer number style, and int.TryParse(string, out int) uses the same style and culture. So every name that loads today gets exactly the same index. Only names that threw before now take the new path: they are skipped with a warning instead of aborting the constructor.

The coverage check goes in its own helper. The constructor calls it for each folder once both are loaded. It walks the indices from 0 below kMaterialCount, gathers the ones the dictionary lacks into a comma-separated string and emits a single warning per folder. I build the string by hand instead of using string.Join over a list of ints, because the generic Join overload is not available on every scripting runtime Unity has shipped. A plain loop keeps the file free of new imports.

I am deliberately not making the check throw. Raising an error would bring back the problem I am removing: one missing asset would take down every caller of the instance getter. A warning at load time is enough to catch a forgotten material the first time anyone enters play mode. The lookups keep their current behaviour for callers. GetPlayerMaterialForColorIndex still throws KeyNotFoundException, and its comment stays true. GetMaterialForColorIndex still returns null, and GetColorForIndex still falls back to magenta.

I also check the regular set against kMaterialCount, even though the constant's comment speaks of a single corresponding folder. Gates, meshes and springs look colours up by index in m_materials, and those indices are probably drawn from the same range the player cycles through. If that set has a gap, the affected objects go magenta or lose their material without any message. The warning only reports, so even if the regular folder has a good reason to skip an index, the cost is one log line.

Indices at or above kMaterialCount are left alone. The regular folder may well hold extra colours that the cycling never reaches, and reporting them would only add noise. Indices below zero can only come from names like "-01"; they are stored as before and fall outside the check's range.

Some comments must change with the code. The file header currently describes the loading only as reading the index from the first three characters. It should now also say that bad names are skipped, that the first material wins on a repeated index in both sets, and that missing indices are reported. The comment inside the old regular loop, which says a short name makes the provider throw, and the one in the player loop about Dictionary.Add, disappear along with the loops. The new method carries a comment stating the current rule. Next to kMaterialCount I will add a line saying that a forgotten material now shows up as a warning when the materials load.

Two things change in ways a caller could notice. A player folder with a repeated index used to make the provider fail; now the first material is kept and a warning is logged. A name that cannot be parsed used to throw from the instance getter; now it is logged and ignored. Every valid asset ends up under the same key as today, so the existing level test still holds, since it checks that the player's shared material is the one returned for index 2. A further test could assert that GetMaterialForColorIndex returns non-null and that GetPlayerMaterialForColorIndex does not throw for every index below kMaterialCount. That would pin the project's assets to the same rule the new warning enforces.

@@ -2,7 +2,10 @@
  * Lazily creates a singleton that loads every material from two Resources folders into
  * dictionaries keyed by colour index and serves them to the colour components. The index is read
  * from the first three characters of each material name, so a material named "003Blue" is stored
- * under 3. It also keeps a shared rim colour and writes it into the regular colour materials.
+ * under 3. Materials whose names do not start with a number are skipped with a warning, and for
+ * a repeated index the first material loaded is kept in both sets, also with a warning. After
+ * loading, every index below kMaterialCount that has no material in a folder is reported.
+ * It also keeps a shared rim colour and writes it into the regular colour materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,7 @@
 public class MaterialProvider
 {
     // IF YOU CHANGE THIS, BE SURE TO ADD THE NEW MATERIAL TO THE CORRESPONDING RESOURCE FOLDER ! 
+    // A missing material for any index below this count is reported as a warning at load time.
     public const int kMaterialCount = 8;
     const string playerFolder = "_ColorsPlayer";
     const string folder = "_Colors";
@@ -48,39 +52,61 @@
     }
     public MaterialProvider()
     {
-        m_materials = new Dictionary<int, Material>();
-        Object[] objects = Resources.LoadAll(folder);
+        m_materials = LoadMaterials(folder);
+
+        Debug.Log("Loaded Color Materials: " + m_materials.Count);
+
+
+        m_playerMaterials = LoadMaterials(playerFolder);
+
+        Debug.Log("Loaded PlayerColor Materials: " + m_playerMaterials.Count);
+
+        ReportMissingIndices(m_materials, folder);
+        ReportMissingIndices(m_playerMaterials, playerFolder);
+    }
+
+    // Loads every material in _folder into a dictionary keyed by the index in the first three
+    // characters of its name. Names that cannot be parsed are skipped with a warning; for a
+    // repeated index the first material loaded is kept and the others are reported.
+    private static Dictionary<int, Material> LoadMaterials(string _folder)
+    {
+        Dictionary<int, Material> result = new Dictionary<int, Material>();
+        Object[] objects = Resources.LoadAll(_folder);
 
         foreach (Object o in objects)
         {
             if (o is Material)
             {
                 string name = o.name;
-                // A name shorter than three characters, or one not starting with digits, makes
-                // this throw. Duplicate indices keep the first material loaded.
-                int idx = System.Convert.ToInt32(name.Substring(0, 3));
-                if (!m_materials.ContainsKey(idx))
-                    m_materials.Add(idx, o as Material);
+                int idx;
+                if (!TryParseColorIndex(name, out idx))
+                {
+                    Debug.LogWarning("Material '" + name + "' in " + _folder + " does not start with a three digit color index and is ignored.");
+                    continue;
+                }
+
+                if (result.ContainsKey(idx))
+                {
+                    Debug.LogWarning("Material '" + name + "' in " + _folder + " repeats color index " + idx + " already used by '" + result[idx].name + "' and is ignored.");
+                    continue;
+                }
+
+                result.Add(idx, o as Material);
             }
         }
 
-        Debug.Log("Loaded Color Materials: " + m_materials.Count);
+        return result;
+    }
 
+    // Reads the colour index from the first three characters of _name with the same rules as
+    // System.Convert.ToInt32, but reports failure instead of throwing.
+    private static bool TryParseColorIndex(string _name, out int _idx)
+    {
+        _idx = 0;
+        if (_name == null || _name.Length < 3)
+            return false;
 
-        m_playerMaterials = new Dictionary<int, Material>();
-        objects = Resources.LoadAll(playerFolder);
-        foreach (Object o in objects)
-        {
-            if (o is Material)
-            {
-                string name = o.name;
-                int idx = System.Convert.ToInt32(name.Substring(0, 3));
-                // Unlike the regular set, a duplicate index here throws from Dictionary.Add.
-                m_playerMaterials.Add(idx, o as Material);
-            }
-        }
-
-        Debug.Log("Loaded PlayerColor Materials: " + m_playerMaterials.Count);
+        return int.TryParse(_name.Substring(0, 3), out _idx);
     }
 
     public Material GetMaterialForColorIndex(int _idx)
@@ -126,4 +152,25 @@
     {
         _material.SetColor("_RimColor", _c);
     }
+
+    // Warns once per folder about every index below kMaterialCount that has no material, so a
+    // forgotten asset is noticed at load time instead of when its colour is first requested.
+    private static void ReportMissingIndices(Dictionary<int, Material> _materials, string _folder)
+    {
+        string missing = "";
+        for (int i = 0; i < kMaterialCount; i++)
+        {
+            if (!_materials.ContainsKey(i))
+            {
+                if (missing.Length > 0)
+                    missing += ", ";
+                missing += i;
+            }
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning(_folder + " has no material for color indices: " + missing);
+        }
+    }
 }
